Pressing Apply in the account settings panel sends the user's details to the server even when required fields are blank. A cleared name, an empty required field or no country chosen all go straight into the update request. The panel already marks some fields as required and has a message for this ("Please fill all the required fields noted by the asterisk (*)."), but it never shows it.

Apply should refuse to send while anything required is missing. It should mark the empty fields and show that message. The message should go away once the gaps are filled or the panel is reloaded from the stored account data.

Today ApplyChanges logs every entry in m_InputFieldList, builds a new User from the controls and passes m_User.user to ServerManager.Instance.UpdateCredentialsRequest. Nothing checks what is in the controls first. If the name field has been cleared, full_name goes out as an empty string. If the country dropdown still sits on option 0, country_id goes out as 0. The server's only chance to object is after the fact, and the method ignores the response anyway, so the user gets no feedback at all.

The constructor already knows which fields matter. For each text field it asks CheckIfRequired about the field's GameObject. For the required ones it hooks onEndEdit, which clears that field's error box through ActivateErrorBox(field_go, false) and then runs CheckFieldInput. That feedback only fires when the user actually finishes editing a field. A field the user never touches, or one emptied and then left by clicking Apply directly, never reaches the server with any warning.

The class has a REQUIRED_ERROR constant and a ShowAndEditErrorText helper that sets m_ErrorTxt and makes it visible. Neither is used anywhere in these lines. The pieces for a "you missed something" message exist but nothing connects them to Apply. That gap is the weakness I want to close.

I keep the required fields in their own list, m_RequiredFieldList, filled in the same loop that already calls CheckIfRequired. The alternative is to call CheckIfRequired again on every Apply. That would repeat whatever lookup it does and split the idea of "required" between two places. Recording the answer once, next to the listener it already drives, keeps the two consistent.

The country dropdown needs separate handling, because m_InputFieldList deliberately holds only text fields. The listener on m_CountryDropdown treats option 0 as "no country" and leaves the phone code alone. So a required country that is still on option 0 is just as missing as an empty text field. I ask CheckIfRequired about m_CountryDropdown.gameObject once after the walk and keep the answer in m_CountryRequired. The title dropdown has no "none" option in the mapping; gender is just value + 1. So it cannot be missing, and I leave it out.

The check itself goes in one method, HasMissingRequiredInput. It returns true if any required field's text is null, empty or only whitespace, or if the country is required and m_CountryDropdown.value is 0. I count whitespace-only as missing because a name of three spaces is no more a filled field than an empty one. I read field.text directly rather than go through GetFieldData, since I only need the raw string. The method takes a markFields flag. When it is true, every empty required field gets ActivateErrorBox(field.gameObject, true), the counterpart of the false call the existing listener makes. The dropdown gets no error box, because I do not know that it has one. For the dropdown, the general message carries the warning.

In ApplyChanges the logging loop stays first, unchanged. Then, if HasMissingRequiredInput(true) reports a gap, the method calls ShowAndEditErrorText(REQUIRED_ERROR) and returns before any User is built or any request is made. When everything is present it hides m_ErrorTxt and carries on exactly as before. The gender, country_id, phone and news values it sends are untouched.

A message that never goes away would be its own bug. So I add HideRequiredErrorIfResolved. It hides m_ErrorTxt only when the text is still REQUIRED_ERROR and HasMissingRequiredInput(false) finds nothing missing. The text comparison matters: if m_ErrorTxt is ever used for a different message, filling a field should not silently hide it. I call this helper at the end of the existing onEndEdit listener, after ActivateErrorBox and CheckFieldInput, so their order is kept. I also call it at the start of the country dropdown listener, before the option 0 early return. That way choosing a country can clear the message, and moving back to option 0 simply leaves it as it is.

Reloading the panel is the last spot. UpdateUserData overwrites every control from AccountManager.Instance.User. Any error boxes or message left from an abandoned edit would then describe values that are no longer on screen. At its end I clear the error box on each required field and call HideRequiredErrorIfResolved. If the stored data itself lacks a required value, the message is left as it was, shown or hidden, until the user presses Apply, which matches how the rest of the panel behaves. Setting m_CountryDropdown.value inside UpdateUserData fires the country listener while the later fields are still being filled. That is harmless here, because the listener only ever hides the message and calls the check with markFields false, so no box is switched on mid-fill.

Some ordering needs checking. The country listener and onEndEdit listeners read m_ErrorTxt, m_RequiredFieldList and m_CountryRequired when they fire, not when they are attached. By then the constructor has finished and all three are set, so where ErrorTxt or the dropdown sits in the hierarchy does not matter. The constructor comment on the country listener already makes this point about m_PhoneCodeField.

The doc comment on m_InputFieldList says the required-field listeners and the Apply logging cover only the text fields. That is no longer the whole story for Apply, because the required check also looks at the country dropdown. I rewrite it to say so. Callers see no signature change. MainMenu still constructs the component, calls UpdateUserData and LateInit, and gets the same behaviour from them apart from the cleared error state.

Two examples. First, the name field is required and the user clears it and presses Apply. Today ApplyChanges logs an empty line and sends a UserData with full_name "", and nothing appears on screen. With the change, HasMissingRequiredInput(true) sees the empty text and switches on the name field's error box. m_ErrorTxt shows "Please fill all the required fields noted by the asterisk (*).", and UpdateCredentialsRequest is not called. When the user types a name and leaves the field, onEndEdit clears the box, the check finds nothing missing, and the message hides.

Second, the country is required, all text fields are filled and the dropdown is on option 0. Today the request goes out with country_id 0. With the change, the request is held back and the message is shown, with no field box switched on. Picking option 3 fires the listener, which finds nothing missing and hides the message before filling the phone code from CountryList[2], as it does now.

A test should pin down the following. Apply with an empty or whitespace-only required field makes no request and shows REQUIRED_ERROR. Apply with every required field filled makes exactly one request with the same values as today. Filling the last missing field hides the message. UpdateUserData leaves no error box or required message behind.

@@ -46,9 +46,20 @@
     /// <summary>
     /// Holds the text fields in the order they are met while walking the panel's children. The
     /// dropdowns and the toggle are not in it, so the required-field listeners and the logging in
-    /// ApplyChanges cover only these fields.
+    /// ApplyChanges cover only these fields; the required check in ApplyChanges also looks at the
+    /// country dropdown through m_CountryRequired.
     /// </summary>
     private List<InputField> m_InputFieldList = new List<InputField>();
+    /// <summary>
+    /// The fields of m_InputFieldList that CheckIfRequired marks as required. ApplyChanges sends
+    /// nothing while any of them is empty.
+    /// </summary>
+    private List<InputField> m_RequiredFieldList = new List<InputField>();
+    /// <summary>
+    /// Whether the country dropdown is marked as required; option 0 (no country) then counts as
+    /// missing.
+    /// </summary>
+    private bool m_CountryRequired;
 
     /// <summary>
     /// Copy of the news toggle state, set only by SignUpForNews and read by ApplyChanges as 1 or 0.
@@ -109,7 +120,14 @@
                 // reads CountryList[n - 1], e.g. option 3 fills the code from CountryList[2].
                 // m_PhoneCodeField is read when the event fires, not here, so its place in the
                 // hierarchy relative to this dropdown does not matter.
-                m_CountryDropdown.onValueChanged.AddListener(delegate(int option) { if (option == 0) return; m_PhoneCodeField.text = AccountManager.Instance.CountryList[option - 1].country_phone_code; });
+                // Choosing a country may be the last missing required input, so the required
+                // message is hidden first when nothing is missing any more.
+                m_CountryDropdown.onValueChanged.AddListener(delegate(int option)
+                {
+                    HideRequiredErrorIfResolved();
+                    if (option == 0) return;
+                    m_PhoneCodeField.text = AccountManager.Instance.CountryList[option - 1].country_phone_code;
+                });
 
             }
             else if (childObjects[i].name == "PhoneFieldCode")
@@ -175,15 +193,21 @@
 
             if (CheckIfRequired(m_InputFieldList[i].gameObject))
             {
+                m_RequiredFieldList.Add(field);
+
                 // On end of editing, the field's error box is cleared first, then CheckFieldInput
-                // checks the current text.
+                // checks the current text. Once nothing required is missing any more, the
+                // required message shown by ApplyChanges is hidden again.
                 m_InputFieldList[i].onEndEdit.AddListener(delegate(string _)
                 {
                     ActivateErrorBox(field_go, false);
                     CheckFieldInput(field);
+                    HideRequiredErrorIfResolved();
                 });
             }
         }
+
+        m_CountryRequired = CheckIfRequired(m_CountryDropdown.gameObject);
     }
     /// <summary>
     /// Must run after the constructor, which finds the button, and after AccountManager knows the
@@ -211,6 +235,15 @@
         {
             Debug.Log(GetFieldData(field));
         }
+
+        // Nothing is sent while a required field is empty or a required country is not chosen;
+        // the empty fields get their error boxes and the required message is shown instead.
+        if (HasMissingRequiredInput(true))
+        {
+            ShowAndEditErrorText(REQUIRED_ERROR);
+            return;
+        }
+        m_ErrorTxt.gameObject.SetActive(false);
 
         User m_User;
 
@@ -268,6 +301,45 @@
     {
         ((MainMenu)p_ParentMenu).ShowChangePasswordPanel();
     }
+    /// <summary>
+    /// Returns true when any required text field is empty or only whitespace, or when the country
+    /// dropdown is required and still on option 0. With markFields set, the error box of every
+    /// empty required field is switched on; the dropdown gets no box of its own.
+    /// </summary>
+    private bool HasMissingRequiredInput(bool markFields)
+    {
+        bool missing = false;
+
+        foreach (var field in m_RequiredFieldList)
+        {
+            if (string.IsNullOrEmpty(field.text) || field.text.Trim().Length == 0)
+            {
+                missing = true;
+                if (markFields)
+                {
+                    ActivateErrorBox(field.gameObject, true);
+                }
+            }
+        }
+
+        if (m_CountryRequired && m_CountryDropdown.value == 0)
+        {
+            missing = true;
+        }
+
+        return missing;
+    }
+    /// <summary>
+    /// Hides m_ErrorTxt when it holds the required message and nothing required is missing any
+    /// more; any other message is left as it is.
+    /// </summary>
+    private void HideRequiredErrorIfResolved()
+    {
+        if (m_ErrorTxt.text == REQUIRED_ERROR && !HasMissingRequiredInput(false))
+        {
+            m_ErrorTxt.gameObject.SetActive(false);
+        }
+    }
     #endregion
 
     #region PublicMethods
@@ -298,6 +370,14 @@
 
         // The resend mail button is shown for every value of activated except 1.
         m_ResendMailBtn.gameObject.SetActive(!(AccountManager.Instance.User.user.activated == 1));
+
+        // The controls now hold the stored details, so error marks left from earlier edits are
+        // cleared and the required message is hidden if nothing required is missing.
+        foreach (var field in m_RequiredFieldList)
+        {
+            ActivateErrorBox(field.gameObject, false);
+        }
+        HideRequiredErrorIfResolved();
         #endregion
     }
 }
